On small or thin selections the handle hit test gives results that do not match what the user sees. The resize handles are checked in a fixed order and the first inflated square that contains the pointer wins. A click that lands visibly nearer one handle can therefore report another. For example, on a 6-wide selection a point just left of the TopRight handle reports TopLeft.

The edge-midpoint handles are also still drawn on sides too short to hold them. There they pile onto the corner handles and can barely be hit, if at all.

When handles overlap, the one nearest the pointer should win. Midpoint handles should be left out, both drawn and clickable, on sides too short for them. When nothing is selected, nothing should be drawn.

The adorner draws the selection rectangle and eight resize handles plus a round rotate handle. SelectionHandleHitTest maps a point to one of them. Both use GetHandleRect for placement. Drawing uses the bare 4 by 4 square and hit testing uses it inflated by BoxSideWidth − 1 on each side, so each clickable target is 10 by 10 centred on its control point. The hit test is a chain of eight `if (GetHandleRect(...).Contains(point)) return ...` blocks in clockwise order from TopLeft, then Rotate, then the bounds grown by BoxSideWidth for Selection. OnRender repeats the same eight handles as eight separate DrawRectangle calls.

The weakness is in how overlaps are settled. A corner's target spans five units either side of the corner. A midpoint's target spans five units either side of the side's centre. So along a side of length W the midpoint target starts overlapping the corner targets once W/2 − 5 falls below 5, which means W under 20. Below that, the first-match order decides everything.

The file's own doc comment gives one case. On a 6-wide selection, a point at Left+1 on the top edge reports TopLeft. That much is reasonable, but the same rule gives odd results a few units further on. Take a point at Left+4 on the top edge of that 6-wide selection. TopLeft's target runs from Left−5 to Left+5, so TopLeft contains it and wins immediately. Yet the TopRight corner is at Left+6, two units away, while TopLeft is four units away. TopRight's inflated target runs from Left+1 to Left+11, so it contains the point too. It just never gets asked.

Vertically, the same happens with a selection 100 wide and 6 tall. A point at (Left+50, Top+4) lies in Top's target, which spans Top−5 to Top+5, and Top is checked long before Bottom. So the result is Top, although Bottom's control point at Top+6 is only two units away.

For thin sides the midpoint handles are also mostly decoration. With a height of 6, Left's target spans Top−2 to Top+8. TopLeft, checked earlier, covers Top−5 to Top+5, and BottomLeft, also earlier, covers Top+1 to Top+11. Together they cover Left's whole range in the same horizontal band, so Left can never be returned. OnRender still draws it as a square overlapping both corner squares.

I want three things. Overlaps should go to the nearest handle. Midpoint handles should be offered only on sides long enough that their target stands apart from the corners. Drawing and hit testing should share one list of handles and one visibility rule, so they cannot drift apart.

For the first, the hit test still looks only at handles whose inflated rectangle contains the point, so the clickable area of any lone handle does not change. Among those that match, it picks the one whose control point has the smallest squared distance to the point. `(point - controlPoint).LengthSquared` from System.Windows is enough, and the square root is unnecessary for comparing. The comparison is strictly less-than while walking the handles in the existing clockwise order, so exact ties still go to the earlier handle, as the first-match chain did. That keeps degenerate cases stable. On a zero-width selection TopLeft, Top and TopRight share one control point, and TopLeft still wins. On a zero-height one, TopLeft beats BottomLeft. Rotate and the Selection fallback keep their place after the resize handles. Rotate's target spans Top−20 to Top−10 and the top corners' targets reach only Top−5, so Rotate never competes with them.

For the second, I express the threshold in terms of BoxSideWidth rather than as a bare 20. The inflated side is BoxSideWidth + 2·(BoxSideWidth − 1), which is 10 today. The smallest side that shows a midpoint handle is twice that. Top and Bottom depend on Width, and Left and Right depend on Height. The check is `>=`, so a side of exactly 20 still shows its midpoint. There the midpoint and corner targets only touch on their shared edge, because Rect.Contains is inclusive. A point on that edge, for instance x = Left+5 on a 20-wide top edge, is five units from both TopLeft and Top, and the tie goes to TopLeft. Corners are always shown, since without them a tiny selection could not be resized at all.

I considered only shrinking the inflation on small selections, which the code loosely suggests because inflate is a flag. It would give the user smaller targets exactly where the selection is already hard to grab. It also leaves the draw order deciding which square is on top. Distance-based choice keeps every target at its full size and removes the order dependence.

To share the list, I pull the control-point switch out of GetHandleRect into its own method. This is needed anyway, because the distance comparison has to know a handle's control point without building a rectangle. It also gets rid of the early return in the Rotate case. That return is the only reason Rotate comes back inflated whatever the flag says. GetHandleRect now builds the square from the control point and inflates it when `inflate` is set or the handle is Rotate. Every rectangle is identical to today's: TopLeft of a rectangle at (100,50) is still (98,48) sized 4 by 4, or (95,45) sized 10 by 10 inflated, and the rotate circle is still radius 5 centred 15 above the top edge. Values without a case, such as None and Selection, still fall back to the default (0,0) control point.

The clockwise array of the eight resize handles replaces both the chain of ifs and the eight DrawRectangle lines. Rendering walks it, skips hidden handles and draws the rest with the same brushes and pens. OnRender also returns early, after calling the base, when the bounds are empty. That matches the hit test, which already reports None in that case. Without the check, the midpoint and rotate arithmetic works on the infinite values of Rect.Empty.

The comments that these rules make false have to change. The file header says eight handles are always drawn. The hit-test summary describes the first-match overlap example. The Rotate comment explains the early return. The BoxSideWidth summary lists what the constant controls, and it now also sets the midpoint threshold.

For callers, SelectionHandleHitTest keeps its signature and return type. The selection service still builds the adorner the same way and passes its hit point as before. What changes is the answer in overlapping regions: the nearest handle instead of the first one, and no Top, Bottom, Left or Right on sides shorter than 20. For large selections nothing overlaps, so results are unchanged.

A test should pin down several cases. Use a 6-wide selection with the point at Left+4 on the top edge: TopRight now, TopLeft before. The point at Left+1 should still give TopLeft. Use a 100 by 6 selection at (Left+50, Top+4): Bottom now, Top before. A point on Top's control point of a 19-wide selection should no longer report Top, while the same point on a 20-wide selection should. A zero-size selection should report TopLeft at its single point. An empty selection should still report None. A point four units outside the bounds, away from every handle, should still report Selection.

@@ -1,8 +1,9 @@
 /*
- * Draws a dashed rectangle around the bounds of the current layer's selected shapes, with eight
- * square handles at its corners and edge midpoints and a round handle centred 15 units above the
- * top edge, and tells callers which of these a point falls on. OnRender and SelectionHandleHitTest
- * both place handles with GetHandleRect. OnRender draws the small, uninflated squares, while hit
+ * Draws a dashed rectangle around the bounds of the current layer's selected shapes, with square
+ * handles at its corners and, on sides long enough to hold them, at its edge midpoints, plus a
+ * round handle centred 15 units above the top edge, and tells callers which of these a point falls
+ * on. OnRender and SelectionHandleHitTest walk the same handle list, apply the same visibility rule
+ * and place handles with GetHandleRect. OnRender draws the small, uninflated squares, while hit
  * testing uses inflated ones, so the clickable area is larger than what is drawn. The selection
  * bounds are read again on every render and every hit test, and the adorner redraws whenever the
  * canvas raises Invalidated.
@@ -64,17 +65,24 @@
       ShapeCollection selectedStrokes = m_drawCanvas.CurrentLayer.SelectedShapes;
       Rect layerRect = selectedStrokes.GetBounds();
 
+      // With nothing selected the bounds are empty and there is no box to draw; hit testing reports
+      // None in the same case.
+      if (layerRect.IsEmpty)
+      {
+        base.OnRender(drawingContext);
+        return;
+      }
+
       drawingContext.DrawRectangle(Brushes.Transparent, m_linePen, layerRect);
       // Passing inflate false draws each handle as a 4 by 4 square centred on its control point,
-      // smaller than the 10 by 10 area used for hit testing.
-      drawingContext.DrawRectangle(m_borderAdornerFillBrush, m_borderAdornerPenBrush, GetHandleRect(SelectionBoxHitResult.TopLeft, layerRect, false));
-      drawingContext.DrawRectangle(m_borderAdornerFillBrush, m_borderAdornerPenBrush, GetHandleRect(SelectionBoxHitResult.Top, layerRect, false));
-      drawingContext.DrawRectangle(m_borderAdornerFillBrush, m_borderAdornerPenBrush, GetHandleRect(SelectionBoxHitResult.TopRight, layerRect, false));
-      drawingContext.DrawRectangle(m_borderAdornerFillBrush, m_borderAdornerPenBrush, GetHandleRect(SelectionBoxHitResult.Right, layerRect, false));
-      drawingContext.DrawRectangle(m_borderAdornerFillBrush, m_borderAdornerPenBrush, GetHandleRect(SelectionBoxHitResult.BottomRight, layerRect, false));
-      drawingContext.DrawRectangle(m_borderAdornerFillBrush, m_borderAdornerPenBrush, GetHandleRect(SelectionBoxHitResult.Bottom, layerRect, false));
-      drawingContext.DrawRectangle(m_borderAdornerFillBrush, m_borderAdornerPenBrush, GetHandleRect(SelectionBoxHitResult.BottomLeft, layerRect, false));
-      drawingContext.DrawRectangle(m_borderAdornerFillBrush, m_borderAdornerPenBrush, GetHandleRect(SelectionBoxHitResult.Left, layerRect, false));
+      // smaller than the 10 by 10 area used for hit testing. Midpoint handles on sides too short to
+      // hold them are skipped here exactly as they are in hit testing.
+      foreach (SelectionBoxHitResult handle in ResizeHandles)
+      {
+        if (!IsHandleShown(handle, layerRect)) continue;
+
+        drawingContext.DrawRectangle(m_borderAdornerFillBrush, m_borderAdornerPenBrush, GetHandleRect(handle, layerRect, false));
+      }
       {
         // The Rotate rectangle comes back inflated whatever the flag says, so the circle is 10
         // wide with radius 5, centred 15 units above the midpoint of the top edge.
@@ -94,11 +102,12 @@
     #region Hit-Test
 
     /// <summary>
-    /// Returns the first inflated handle that contains the point, checking corners and edges
-    /// clockwise from TopLeft, then Rotate, then the bounds grown by BoxSideWidth. The result is
-    /// None when the bounds are empty or nothing matches. The order decides overlaps on small
-    /// selections: with a selection 6 wide, TopLeft spans Left−5 to Left+5 and Top spans Left−2 to
-    /// Left+8, so a point at Left+1 on the top edge reports TopLeft.
+    /// Among the shown resize handles whose inflated square contains the point, returns the one whose
+    /// control point is nearest, keeping the earlier handle in clockwise order from TopLeft on a tie.
+    /// Failing that it checks Rotate, then the bounds grown by BoxSideWidth. The result is None when
+    /// the bounds are empty or nothing matches. With a selection 6 wide, Top is not shown, TopLeft
+    /// spans Left−5 to Left+5 and TopRight spans Left+1 to Left+11, so a point at Left+1 on the top
+    /// edge reports TopLeft and a point at Left+4 reports TopRight.
     /// </summary>
     public SelectionBoxHitResult SelectionHandleHitTest(Point point)
     {
@@ -110,37 +119,26 @@
 
       if (!layerRect.IsEmpty)
       {
-        if (GetHandleRect(SelectionBoxHitResult.TopLeft, layerRect).Contains(point))
+        SelectionBoxHitResult nearestHandle = SelectionBoxHitResult.None;
+        double nearestDistance = double.PositiveInfinity;
+
+        foreach (SelectionBoxHitResult handle in ResizeHandles)
         {
-          return SelectionBoxHitResult.TopLeft;
+          if (!IsHandleShown(handle, layerRect)) continue;
+          if (!GetHandleRect(handle, layerRect).Contains(point)) continue;
+
+          // Squared distance is enough for comparing, and strictly smaller keeps the earlier handle
+          // when control points coincide, as on a selection with no width or no height.
+          double distance = (point - GetControlPoint(handle, layerRect)).LengthSquared;
+          if (distance < nearestDistance)
+          {
+            nearestHandle = handle;
+            nearestDistance = distance;
+          }
         }
-        if (GetHandleRect(SelectionBoxHitResult.Top, layerRect).Contains(point))
+        if (nearestHandle != SelectionBoxHitResult.None)
         {
-          return SelectionBoxHitResult.Top;
-        }
-        if (GetHandleRect(SelectionBoxHitResult.TopRight, layerRect).Contains(point))
-        {
-          return SelectionBoxHitResult.TopRight;
-        }
-        if (GetHandleRect(SelectionBoxHitResult.Right, layerRect).Contains(point))
-        {
-          return SelectionBoxHitResult.Right;
-        }
-        if (GetHandleRect(SelectionBoxHitResult.BottomRight, layerRect).Contains(point))
-        {
-          return SelectionBoxHitResult.BottomRight;
-        }
-        if (GetHandleRect(SelectionBoxHitResult.Bottom, layerRect).Contains(point))
-        {
-          return SelectionBoxHitResult.Bottom;
-        }
-        if (GetHandleRect(SelectionBoxHitResult.BottomLeft, layerRect).Contains(point))
-        {
-          return SelectionBoxHitResult.BottomLeft;
-        }
-        if (GetHandleRect(SelectionBoxHitResult.Left, layerRect).Contains(point))
-        {
-          return SelectionBoxHitResult.Left;
+          return nearestHandle;
         }
         if (GetHandleRect(SelectionBoxHitResult.Rotate, layerRect).Contains(point))
         {
@@ -169,11 +167,27 @@
     }
 
     /// <summary>
-    /// Builds a BoxSideWidth square centred on the handle's control point and, when inflate is set,
-    /// grows it by 3 on each side. For example, TopLeft of a rectangle at (100,50) gives (98,48)
-    /// sized 4 by 4, or (95,45) sized 10 by 10 when inflated.
+    /// Builds a BoxSideWidth square centred on the handle's control point and, when inflate is set or
+    /// the handle is Rotate, grows it by 3 on each side. For example, TopLeft of a rectangle at
+    /// (100,50) gives (98,48) sized 4 by 4, or (95,45) sized 10 by 10 when inflated.
     /// </summary>
     private static Rect GetHandleRect(SelectionBoxHitResult hitResult, Rect rectWireFrame, bool inflate)
+    {
+      Point controlPoint = GetControlPoint(hitResult, rectWireFrame);
+      Rect rectHandle = new Rect(controlPoint.X - BoxSideWidth / 2, controlPoint.Y - BoxSideWidth / 2, BoxSideWidth, BoxSideWidth);
+
+      // The Rotate handle is inflated whether or not inflate is set, so it is drawn at its full
+      // hit-test size.
+      if( inflate || hitResult == SelectionBoxHitResult.Rotate ) rectHandle.Inflate(BoxSideWidth - 1, BoxSideWidth - 1);
+
+      return rectHandle;
+    }
+
+    /// <summary>
+    /// Returns the point a handle is centred on: a corner, the midpoint of a side, or for Rotate a
+    /// point 15 units above the midpoint of the top edge.
+    /// </summary>
+    private static Point GetControlPoint(SelectionBoxHitResult hitResult, Rect rectWireFrame)
     {
       Point controlPoint = new Point();
 
@@ -211,22 +225,36 @@
           controlPoint = new Point(rectWireFrame.Left, rectWireFrame.Top + rectWireFrame.Height / 2);
           break;
 
-        // Rotate returns early from this case, so its rectangle is inflated whether or not inflate
-        // is set.
         case SelectionBoxHitResult.Rotate:
           controlPoint = new Point(rectWireFrame.Left + rectWireFrame.Width / 2, rectWireFrame.Top - 15);
-          Rect rotateRect = new Rect(controlPoint.X - BoxSideWidth / 2, controlPoint.Y - BoxSideWidth / 2, BoxSideWidth, BoxSideWidth);
-          rotateRect.Inflate(BoxSideWidth - 1, BoxSideWidth - 1);
-          return rotateRect;
-      }
-
-      // Any value without a case of its own, such as None or Selection, reaches this line with the
-      // default control point (0,0).
-      Rect rectHandle = new Rect(controlPoint.X - BoxSideWidth / 2, controlPoint.Y - BoxSideWidth / 2, BoxSideWidth, BoxSideWidth);
-
-      if( inflate ) rectHandle.Inflate(BoxSideWidth - 1, BoxSideWidth - 1);
-
-      return rectHandle;
+          break;
+      }
+
+      // Any value without a case of its own, such as None or Selection, keeps the default control
+      // point (0,0).
+      return controlPoint;
+    }
+
+    /// <summary>
+    /// Corners and Rotate are always shown. A midpoint handle is shown only when its side is at least
+    /// MinimumEdgeHandleSpan long; on a shorter side its target would overlap the corner targets at
+    /// both ends, so drawing and hit testing leave it out.
+    /// </summary>
+    private static bool IsHandleShown(SelectionBoxHitResult handle, Rect rectWireFrame)
+    {
+      switch (handle)
+      {
+        case SelectionBoxHitResult.Top:
+        case SelectionBoxHitResult.Bottom:
+          return rectWireFrame.Width >= MinimumEdgeHandleSpan;
+
+        case SelectionBoxHitResult.Left:
+        case SelectionBoxHitResult.Right:
+          return rectWireFrame.Height >= MinimumEdgeHandleSpan;
+
+        default:
+          return true;
+      }
     }
 
     #endregion
@@ -235,10 +263,39 @@
 
     /// <summary>
     /// BoxSideWidth sets the handle size, the inflation amount, the dash length and the selection
-    /// margin, so changing it changes all four.
+    /// margin, so changing it changes all four, and through the first two also the shortest side
+    /// that shows a midpoint handle.
     /// </summary>
     private const double BoxSideWidth = 4;
     private const double LineThickness = 1;
+
+    /// <summary>
+    /// Side of a handle's hit area once inflated: BoxSideWidth plus BoxSideWidth - 1 on each side,
+    /// which is 10 while BoxSideWidth is 4.
+    /// </summary>
+    private const double InflatedHandleSide = BoxSideWidth + 2 * (BoxSideWidth - 1);
+
+    /// <summary>
+    /// Shortest side on which the midpoint handle is shown. Below twice the inflated side the
+    /// midpoint target would overlap the corner targets at either end, so only the corners remain.
+    /// </summary>
+    private const double MinimumEdgeHandleSpan = 2 * InflatedHandleSide;
+
+    /// <summary>
+    /// The eight resize handles in clockwise order from TopLeft, walked by both drawing and hit
+    /// testing; when two handles are equally near a point the earlier one wins.
+    /// </summary>
+    private static readonly SelectionBoxHitResult[] ResizeHandles = new SelectionBoxHitResult[]
+    {
+      SelectionBoxHitResult.TopLeft,
+      SelectionBoxHitResult.Top,
+      SelectionBoxHitResult.TopRight,
+      SelectionBoxHitResult.Right,
+      SelectionBoxHitResult.BottomRight,
+      SelectionBoxHitResult.Bottom,
+      SelectionBoxHitResult.BottomLeft,
+      SelectionBoxHitResult.Left
+    };
 
     private readonly DrawCanvas m_drawCanvas;
 
